In the alarm sound window, the sound mode waits for submit, but a newly picked system sound goes into the shared alarm format at once. Closing the window without submitting therefore drops the new mode yet keeps the new sound, and nothing on screen says that choices are still waiting.

Please make the window safe to back out of. Closing without submitting should leave the system sound as it was when the window opened. While the mode or system sound differs from the stored choice, the window title should end in an asterisk. Submitting must keep working as today.

The window treats its two main choices differently. The mode is held in `_rawAlarmType` and only reaches `AlarmAudioFormat.SoundAlarmType` in the submit handler, immediately before `Save()`. The system sound is assigned to `AlarmAudioFormat.SystemSound` as soon as an item is selected in the combo box. Walking away from the window therefore has two meanings: the mode is forgotten, and the sound is not.

The cause is that nothing remembers what the sound was before. `Dispose` stops playback, detaches the four playback handlers and clears `DataContext`, but it does not touch `SystemSound`. The object being written to is the one the view model hands out, so whoever holds that object afterwards sees the abandoned sound, and a later save for some other reason would probably store it.

Take a concrete case. The alarm opens with system sound A, the operator picks B to hear it and then closes the window. Under the present lines `SystemSound` becomes B on selection and is still B after `Dispose`. Under the new lines it becomes B on selection as before, and `Dispose` sets it back to A. If the operator clicks submit instead, B stays in both versions.

The obvious alternative is to hold the sound in a pending field, exactly as the mode is held, and write it on submit. It would be symmetrical, but I expect the system sound preview to play whatever the model currently holds. Holding the choice back would then make the preview play the old sound while the combo box shows the new one. Writing at once and undoing on the way out keeps the preview as it is, so I choose that.

The opening sound has to be read early. I capture it in the constructor right after the view model field is assigned and before `InitializeComponent()`. Loading the markup can raise selection events if an item is preselected there, and such an event would run the handler that writes to the model. Capturing first means the remembered value is the real one whatever the markup does. The field is `readonly`, since it has one meaning for the life of the window.

The undo belongs in `Dispose`, because that is the cleanup path already there and a caller may also invoke it directly. I put it after `StopAll()`, so any preview is silenced before the model's sound changes back. It must also act only once. If `Dispose` ran a second time after someone else had legitimately changed the sound, a naive restore would overwrite that newer value.

One flag covers both needs. `_isSystemSoundSettled` becomes true when submit has saved, and also when the restore has run. `RestoreSystemSound` returns at once if it is set. After a submit the handler calls `Close()`, and the cleanup that follows finds the flag set and leaves the submitted sound alone.

The flag is set after `Save()` returns, not before. If saving throws, the sound has not been submitted successfully, and closing the window then puts the opening sound back. The mode has already been copied into the model at that point, as it is today; I leave that order alone because it is needed for the saved model to carry the mode.

For the title, I need a test of whether anything is waiting. `HasPendingChoice` compares `_rawAlarmType` with the mode in the model, which does not change before submit, and the sound in the model with the remembered opening sound. Comparing values is better than setting a flag on every event: picking B and then A again is correctly seen as nothing waiting, and the asterisk disappears. I use `Equals` for the sound so the comparison does not lean on what kind of type `SystemSoundType` is.

`UpdatePendingMark` changes the title only when the answer changes. Turning the mark on saves the current title and appends the mark; turning it off puts the saved title back. With a title of "Sound", choosing the sound file mode on an alarm stored with another mode gives "Sound *". Going back to the stored mode gives "Sound". Repeated calls in the same state do nothing, so asterisks cannot pile up.

Two events can alter the answer. The selection handler calls the update right after writing the sound. For the mode I call it near the end of `InitSoundRadio`, beside the submit check; the sound file handler sets `_rawAlarmType` before calling that method, so the comparison sees the new mode. Placing it there covers the radio handlers that go through the method without repeating the call in each.

The constructor needs a little care. It calls `InitSoundRadio` before assigning `_rawAlarmType` from the model, so a stored mode that has no radio could briefly compare against the field's default value. I call `UpdatePendingMark` once more straight after that assignment. Whatever happened during setup, both sides of the mode comparison are then equal, and a window that opens untouched shows its plain title.

The scope stays at the mode and the system sound. Speech content and sound files are chosen by other means, and how those are stored still has to be checked before anyone promises to undo them. The constructor keeps its single view model parameter, so the other audio format window that creates this view with just that argument compiles as before. What that window finds after an abandoned edit does change, and that is the point of the request.

Tests should pin down four things: pick another sound and close, and the model holds the opening sound; pick another sound and submit, and the model holds the new one; dispose twice with a model change in between, and the second call does not touch it; and change a choice and change it back, checking that the title gains one asterisk and then loses it. A stored sound missing from the combo box deserves a case as well, since picking a listed one and closing must bring the unlisted one back.

@@ -3,7 +3,9 @@
  * and InitSoundRadio enables only the controls for that mode and then re-evaluates whether the
  * submit button may be pressed. The radio choice is held in _rawAlarmType and reaches the shared
  * AlarmAudioFormat only when submit is clicked, just before the view model saves. The system sound
- * choice, by contrast, is written to the model as soon as the combo box changes. Playback start
+ * choice, by contrast, is written to the model as soon as the combo box changes, and Dispose puts
+ * the opening sound back unless submit was clicked. The window title carries a mark while the mode
+ * or the system sound differs from the stored choice. Playback start
  * and complete events from AlarmAudioFormat switch the play buttons between play and pause and set
  * the flags that decide whether a click starts or stops playback. Dispose stops all sound and
  * detaches those event handlers.
@@ -33,10 +35,37 @@
         /// </summary>
         private SoundAlarmType _rawAlarmType;
 
+        /// <summary>
+        /// Text appended to the window title while a choice is waiting for submit.
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// System sound the model held when this view was opened; RestoreSystemSound writes it back
+        /// when the view is left without submitting.
+        /// </summary>
+        private readonly SystemSoundType _openingSystemSound;
+
+        /// <summary>
+        /// True once this view has no more say over the model's system sound: either submit has
+        /// saved the chosen one, or the opening one has been put back.
+        /// </summary>
+        private bool _isSystemSoundSettled;
+
+        /// <summary>
+        /// Title as it was before the mark was appended; only meaningful while _isTitleMarked is
+        /// true.
+        /// </summary>
+        private string _plainTitle;
+        private bool _isTitleMarked;
+
         public AlarmAudioFormatView(AlarmAudioFormatViewModel viewModel)
         {
             DataContext = viewModel;
             _alarmAudioFormatViewModel = viewModel;
+            // Read before InitializeComponent, because a selection made while the controls load
+            // would already write to the model.
+            _openingSystemSound = AlarmAudioFormat.SystemSound;
             InitializeComponent();
             // GetSystemSoundIndex gives -1 when the stored sound is not among the view model's
             // values, which leaves the combo box with no selection.
@@ -47,6 +76,9 @@
             // and the next line then sets the pending mode straight from the model.
             InitSoundRadio(AlarmAudioFormat.SoundAlarmType);
             _rawAlarmType = AlarmAudioFormat.SoundAlarmType;
+            // The pending mode is only reliable from here on, so any mark set while the controls
+            // were being prepared is corrected now.
+            UpdatePendingMark();
             // The model holds these handlers, and through them this view, until Dispose removes
             // them.
             AlarmAudioFormat.PlayFileStart += AlarmAudioFormat_PlayFileStart;
@@ -143,7 +175,10 @@
             if ( selectitem != null )
             {
                 var text = selectitem.Content.ToString();
+                // Provisional until submit: RestoreSystemSound undoes it if the view is left
+                // without submitting.
                 AlarmAudioFormat.SystemSound = _alarmAudioFormatViewModel.SystemSoundTypes[ text ];
+                UpdatePendingMark();
             }
         }
 
@@ -246,6 +281,9 @@
                 SpeechTextBox.IsEnabled = false;
                 break;
             }
+            // The radio handlers record the pending mode before they come here, so the title can be
+            // brought up to date for all of them in this one place.
+            UpdatePendingMark();
             // Runs after the radio is checked because EnableSubmit decides from the radios'
             // IsChecked state.
             EnableSubmit();
@@ -299,6 +337,56 @@
             else SubButton.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the mode or the system sound differs from the stored choice. The model
+        /// keeps the stored mode until submit, but not the stored sound, which is therefore
+        /// compared with the one remembered at opening.
+        /// </summary>
+        private bool HasPendingChoice()
+        {
+            return _rawAlarmType != AlarmAudioFormat.SoundAlarmType
+                   || !Equals( AlarmAudioFormat.SystemSound, _openingSystemSound );
+        }
+
+        /// <summary>
+        /// Appends the mark to the title when a choice starts waiting for submit and takes it away
+        /// when the stored choice is selected again; does nothing while that state is unchanged.
+        /// </summary>
+        private void UpdatePendingMark()
+        {
+            var isPending = HasPendingChoice();
+
+            if ( isPending == _isTitleMarked )
+            {
+                return;
+            }
+
+            if ( isPending )
+            {
+                _plainTitle = Title;
+                Title = _plainTitle + PendingMark;
+            }
+            else
+            {
+                Title = _plainTitle;
+            }
+            _isTitleMarked = isPending;
+        }
+
+        /// <summary>
+        /// Puts the opening system sound back into the model unless submit has saved another one.
+        /// Acts only once, so a repeated Dispose cannot overwrite a sound set later elsewhere.
+        /// </summary>
+        private void RestoreSystemSound()
+        {
+            if ( _isSystemSoundSettled )
+            {
+                return;
+            }
+            AlarmAudioFormat.SystemSound = _openingSystemSound;
+            _isSystemSoundSettled = true;
+        }
+
         private void SoundFileRadio_OnChecked( object sender, RoutedEventArgs e )
         {
             _rawAlarmType = SoundAlarmType.SoundFile;
@@ -324,6 +412,9 @@
             // is then silenced before the window closes.
             AlarmAudioFormat.SoundAlarmType = _rawAlarmType;
             _alarmAudioFormatViewModel.Save();
+            // Only a completed save makes the chosen system sound final; the cleanup after Close
+            // then leaves it in the model.
+            _isSystemSoundSettled = true;
             StopAll();
             Close();
         }
@@ -342,11 +433,14 @@
 
         /// <summary>
         /// Removing the handlers stops the model from calling back into this view and from keeping
-        /// it reachable; clearing DataContext drops the bindings' link to the view model.
+        /// it reachable; clearing DataContext drops the bindings' link to the view model. A system
+        /// sound that was chosen but not submitted is undone here as well.
         /// </summary>
         public void Dispose()
         {
             StopAll();
+            // After StopAll, so that no preview is running when the model's sound changes back.
+            RestoreSystemSound();
             AlarmAudioFormat.PlayFileStart -= AlarmAudioFormat_PlayFileStart;
             AlarmAudioFormat.PlayFileComplete -= AlarmAudioFormat_PlayFileComplete;
             AlarmAudioFormat.PlayAudioStart -= AlarmAudioFormat_PlayAudioStart;
